Changing either text alignment on BindableImageTextContent currently repeats the whole layout: the image and text are placed in their grid cells again and the image spans are reset, although only the Layout property decides those. Buttons bind these alignments, so the wasted work recurs. An alignment change should only resize the rows and columns, with the resulting arrangement exactly as today.

Layout and the two text alignments share OnLayoutPropertyChanged, and that callback ignores which property changed: it always calls UpdateVisualLayout. That method first puts the image's row span and column span back to one, then switches on Layout to place the parts, and only after that reaches the row and column sizing. For an alignment change the first half can only arrive at the cells and spans already in force, because nothing in that switch is selected by an alignment.

The repeat is not free. Take Layout at Overlay, where the image spans both rows and both columns, and change VerticalTextAlignment from Center to Top. Today the row span goes from 2 to 1 and back to 2, and so does the column span, before the sizing that was actually asked for begins. Each of those writes probably invalidates the grid's measure. With the new callback the same change goes straight to UpdateTrackSizes, so both spans stay at 2 throughout and only the sizing runs. If Layout itself goes from Overlay to ImageBeforeText, the callback still takes the full path: spans cleared, parts placed, tracks sized. BindableButton binds Layout and both text alignments, so a change in its data can raise this callback up to three times for one button, and only one of those needs the placement.

The callback already receives the changed property in its event arguments, so I compare e.Property with LayoutProperty there and move the sizing into a method of its own. Separate callbacks per property would work too, but they would mean touching the registrations to express one decision. I also considered guarding each span write with a comparison against the value in place. That still walks the placement switch for nothing, and it does not help with the reset to one, which really does differ from the current span. Splitting further, by rows and by columns, would save a little more, but both axes sit under one condition on the second column and second row, so I keep them together.

UpdateVisualLayout has to finish by calling the sizing, since centred text is sized according to Layout as well, and the template path relies on one call doing everything. The extracted method repeats the check that both the image and the text parts exist. Without it, an alignment change on a template lacking one of them would start resizing tracks, which does not happen today. It also keeps alignments set before the template is applied harmless. Two comments describe the shared callback and the rerun, and both need to match the new split.

A test should apply a template, set Overlay, change each alignment in turn, and check that the image keeps both spans at 2 while the row and column sizes match what a fresh control with the same values gets. A second check should change Layout after an alignment change and confirm that cells, spans and sizes all follow. Setting an alignment before the template exists should still show up once it is applied.

@@ -3,7 +3,8 @@
  * two-by-two grid taken from its template. OnApplyTemplate looks up the named image, text, row and
  * column parts, then UpdateVisualLayout assigns grid cells and spans from Layout and sizes the
  * rows and columns from the two text alignments. Layout and both text alignment properties share
- * one change callback that reruns UpdateVisualLayout, so changing any of them rearranges the grid
+ * one change callback: a Layout change reruns UpdateVisualLayout, and an alignment change only
+ * sizes the rows and columns again, so changing any of them rearranges the grid
  * at once. The other properties have no callback here, and changing them does not rerun the
  * layout.
  */
@@ -198,7 +199,16 @@
 			BindableImageTextContent oValue = d as BindableImageTextContent;
 			if (oValue != null)
 			{
-				oValue.UpdateVisualLayout();
+				// The cells and spans depend on Layout alone, so an alignment change leaves them in
+				// place and only sizes the rows and columns again.
+				if (e.Property == LayoutProperty)
+				{
+					oValue.UpdateVisualLayout();
+				}
+				else
+				{
+					oValue.UpdateTrackSizes();
+				}
 			}
 		}
 
@@ -231,7 +241,8 @@
 				// Each layout puts image and text in separate cells of a two-by-two grid, except
 				// Overlay, which puts both in cell (0,0) and lets the image span both rows and
 				// both columns so the text sits on top of it. The spans of an earlier layout are
-				// cleared first, as this runs again whenever the layout changes.
+				// cleared first, as this runs again whenever Layout changes. An alignment change
+				// does not come through here.
 				Grid.SetRowSpan(mobjImage, 1);
 				Grid.SetColumnSpan(mobjImage, 1);
 				switch (this.Layout)
@@ -285,6 +296,20 @@
 						break;
 				}
 
+				this.UpdateTrackSizes();
+			}
+		}
+
+
+		/// <summary>
+		/// Sizes the rows and columns from the two text alignments and, for centred text, from
+		/// Layout as well. The cells and spans of the image and the text are not touched.
+		/// </summary>
+		private void UpdateTrackSizes()
+		{
+			// An alignment change calls this directly, so the parts are checked here too.
+			if ((mobjImage != null) && (mobjText != null))
+			{
 				// Row and column sizing runs only when the second column and second row were found
 				// in the template.
 				if ((mobjSecondColumn !=null) && (mobjSecondRow != null))
